Both tests build the same view model with the same three findings in the same three setup lines. The first test also spells out the full "declined" state as four separate asserts, and only for the first decline. The second decline (of the third finding) is checked only for ordering and summary. Please share the setup and the declined-state check, and apply that check to the second decline too.

Each test opens with the same three steps. It creates a FindingsViewModel, builds Finding(1), Finding(2) and Finding(3), and loads them through LoadFindings in that order. The two copies are identical. A third test about ordering or the summary text would almost certainly copy them again. If the starting list ever changed, every copy would have to change in the same way.

The decline test has a second kind of repetition, and a gap. What "declined" means is written out as four asserts on first: IsAccepted is false, EditedText is back to "damn 1", MuteRange is null, and AdditionalMuteRanges is empty. The test then declines third, but checks only the order of Findings and the SummaryText. It never checks that third's text was restored or its ranges cleared. Naming the declined state once makes that check cheap to apply to every decline.

I am adding two private static helpers next to Finding. The first returns the loaded view model and the three findings as a named tuple, so each test deconstructs it into the same local names it uses today. The rest of each test body stays as it is. I prefer this to an xUnit constructor with fields. The class builds fresh state per test anyway, but fields would make the tests reach into shared members and would hide which findings are in play. A tuple keeps first, second and third visible in each test.

The second helper takes the finding and the index it was made from. It asserts the four properties, with the expected text built as "damn {index}". That matches how Finding forms OriginalText, and it reads the same as the current literal. For index 1 it expects "damn 1", exactly what the existing assert expects. For index 3 the finding starts with EditedText "3", MuteRange 3 to 3.5 and one extra range 3.6 to 3.8. After DeclineFindingCommand runs on it, the helper expects IsAccepted false, EditedText "damn 3", a null MuteRange and an empty AdditionalMuteRanges.

Nothing is loosened. Every existing assert either stays or moves into the helper with the same meaning. The order checks stay as they are: second, third, first after both declines, and first, third, second after the accept. The summary strings and the single FindingAccepted entry are unchanged. The accept test still declines second and third through DeclineFinding after the shared setup, so its starting state is what it is today. The only new check is AssertDeclined(third, 3) after the second decline. It pins down that a later decline restores text and clears ranges just as the first one does, not only that it reorders the list.

@@ -28,24 +28,43 @@
         AdditionalMuteRanges = new List<MuteRange> { new(index + 0.6, index + 0.8) }
     };
 
-    [Fact]
-    public void Decline_restores_the_text_clears_the_ranges_and_moves_below_the_accepted()
+    /// <summary>
+    /// A view model loaded with Finding(1), Finding(2) and Finding(3), all accepted, in that order.
+    /// </summary>
+    private static (FindingsViewModel ViewModel, FindingItem First, FindingItem Second, FindingItem Third) LoadThree()
     {
         var viewModel = new FindingsViewModel();
         var (first, second, third) = (Finding(1), Finding(2), Finding(3));
         viewModel.LoadFindings(new List<FindingItem> { first, second, third });
+        return (viewModel, first, second, third);
+    }
+
+    /// <summary>
+    /// Asserts that a finding made by Finding(index) is declined: its edited text is back to the
+    /// original text and both its main and extra mute ranges are cleared.
+    /// </summary>
+    private static void AssertDeclined(FindingItem finding, int index)
+    {
+        Assert.False(finding.IsAccepted);
+        Assert.Equal($"damn {index}", finding.EditedText);
+        Assert.Null(finding.MuteRange);
+        Assert.Empty(finding.AdditionalMuteRanges);
+    }
+
+    [Fact]
+    public void Decline_restores_the_text_clears_the_ranges_and_moves_below_the_accepted()
+    {
+        var (viewModel, first, second, third) = LoadThree();
 
         viewModel.DeclineFindingCommand.Execute(first);
 
-        Assert.False(first.IsAccepted);
-        Assert.Equal("damn 1", first.EditedText);
-        Assert.Null(first.MuteRange);
-        Assert.Empty(first.AdditionalMuteRanges);
+        AssertDeclined(first, 1);
         Assert.Equal(new[] { second, third, first }, viewModel.Findings);
         Assert.Equal("2 match(es) will be filtered, 1 declined.", viewModel.SummaryText);
 
         // A second decline goes just below the accepted ones, above the earlier decline.
         viewModel.DeclineFindingCommand.Execute(third);
+        AssertDeclined(third, 3);
         Assert.Equal(new[] { second, third, first }, viewModel.Findings);
         Assert.Equal("1 match(es) will be filtered, 2 declined.", viewModel.SummaryText);
     }
@@ -53,9 +72,7 @@
     [Fact]
     public void Accept_sets_the_intended_text_moves_up_and_raises_FindingAccepted_once()
     {
-        var viewModel = new FindingsViewModel();
-        var (first, second, third) = (Finding(1), Finding(2), Finding(3));
-        viewModel.LoadFindings(new List<FindingItem> { first, second, third });
+        var (viewModel, first, second, third) = LoadThree();
         viewModel.DeclineFinding(second);
         viewModel.DeclineFinding(third);
         var accepted = new List<FindingItem>();
